When an acknowledgement-pending entry would push the queue past its byte cap, every pending message is thrown away, including recent ones that are still likely to be acknowledged. Nobody is told which messages were lost. The queue should instead drop only its oldest entries, one at a time, until the new one fits. Subscribers to an `Evicted` event should learn each dropped key and message. `GrabAll` should list entries oldest first.

The existing rule that an oversized entry is still admitted into an empty queue stays. A key that is already pending keeps its entry, and no other entry is dropped on its behalf.

Today the cap is enforced bluntly. `Add` works out `entrySize` as the frame count times the frame size. If `CurrentSize + entrySize > MaxSize`, it calls `Clear()` and sets `wasFull`. Only then does it try `base.Add`. One message too many therefore wipes the whole table. That table is the record of what is still waiting for an acknowledgement. Messages sent a moment ago are discarded along with ancient ones. The only trace is a `true` return that tells the caller nothing about which messages went.

The root cause is that the queue has no notion of age. `ThreadSafeDictionary` is keyed by `ushort` and most likely backed by a hash table, so its enumeration order says nothing about insertion order. Clearing everything is the only cheap thing the current code can do. Ordering by key is no substitute either. Keys come from an incrementing `MessageIdentifier`, which wraps at 65535, so right after a wrap the newest message has the smallest key.

I will track age explicitly. A `LinkedList<ushort>` will hold keys in insertion order, and a `Dictionary<ushort, LinkedListNode<ushort>>` will map each key to its node. Appending, finding the oldest entry and unlinking an acknowledged entry are then all O(1). A plain `Queue<ushort>` is the obvious cheaper option, but it cannot drop a key from the middle. Acknowledgements arrive in any order and go through `Remove`, so the order has to stay exact without a linear scan per acknowledgement. Both collections live under the existing `SyncLock` and are only touched inside it.

Eviction replaces the `Clear()` call. While the new entry does not fit and the order is not empty, I take the first key, read its message from `Table`, and call the overridden `Remove`. That call already subtracts the same frame-count-times-frame-size product that `Add` counted. It will also unlink the key through a small private `Untrack` helper. `Remove` is also how acknowledgements reach the queue, so both paths keep `CurrentSize` and the order in step. `Clear` empties both tracking collections next to `base.Clear()`.

I will keep the corner cases of today's method. `wasFull` is computed once, before any eviction, so `Add` still returns true whenever the entry did not fit. That includes the case where the queue is empty and the entry alone exceeds `MaxSize`. Today that case clears an empty table, returns true and still inserts the entry. With the new loop the order is empty, nothing is dropped, the entry is inserted, and the result is again true. The size is counted, and the key joins the order, only when `base.Add` actually inserts.

The duplicate key is where behaviour deliberately changes. Today a present key keeps its entry when there is room. When the queue is full, though, `Clear()` runs first, so the old entry is wiped and the new one replaces it, along with everything else. With age-based eviction, that path could drop any number of unrelated entries and then still fail to insert, or insert only because the loop happened to reach the old entry. I will make it consistent instead. If the key is already tracked, `Add` returns false straight away and touches nothing. The task names this so callers are not surprised.

Callers need to know what was dropped, so the queue gains a public `Evicted` event of type `Action<ushort, PendingMessage<T>>`. I collect evicted pairs in a local list inside the lock and raise the event after the lock is released. A handler may well call back into the queue or take its own locks. Raising it under `SyncLock` would invite deadlocks with threads that hold those locks and are waiting to acknowledge. I copy the delegate to a local before testing it for null, in the usual way.

A stale node is one defensive case. If an entry ever left the table through some base-class path that does not go through this override, its key could still head the order. `Table[oldestKey]` would then throw. I mirror the existing `Remove` pattern and catch the exception. In that case I only unlink the node and continue. Every loop pass unlinks the head one way or the other, so the loop always ends.

`GrabAll` is how the session code probably collects pending messages to resend. It currently wraps `GetList()` in whatever order the dictionary yields. I will order it by age under the lock. I build a rank per key from the linked list and sort `GetList()` with a stable `OrderBy`. Any entry the order does not know about goes last rather than vanishing. That is why I do not rebuild the list purely from the tracked keys. The method still removes nothing and leaves `CurrentSize` alone, and its comment changes to say so. The comment at the head of the file and the `<returns>` text of `Add` both describe clearing, so both must now describe eviction.

Here is a worked example with a cap of 354 bytes, which is 3 × 118. Keys 1, 2 and 3 each hold one 118-byte frame, so `CurrentSize` is 354. Adding key 4 with one frame gives 354 + 118 > 354. Today the table is cleared, key 4 is inserted, and the queue is left with only key 4 at 118 bytes, returning true. With the change, key 1 is evicted, leaving 236. Then 236 + 118 = 354 is not greater than 354, so the loop stops. The queue holds keys 2, 3 and 4 at 354 bytes, `Add` returns true, and `Evicted` fires once, for key 1.

The existing rules test behaves the same under both versions. Key 2 holds two frames, 236 bytes, and key 3 adds two more. Today: clear, insert, keys {3}, 236 bytes, true. With the change: key 2 is evicted, leaving 0, then 0 + 236 fits, so again keys {3}, 236 bytes, true. The `int.MaxValue` test never evicts and only looks at single entries, so its results hold too.

Tests should pin down several things. Only the oldest entries go, and only as many as needed. `Evicted` reports each dropped key and message, in age order. An acknowledged entry no longer counts toward age, so removing key 1 and overfilling evicts key 2 first. `GrabAll` yields oldest first even across a key wrap, for example key 65535 inserted before key 0. An oversized entry in an empty queue returns true and is admitted. A duplicate key on a full queue returns false and leaves every entry in place. After `Clear`, a fresh `Add` does not try to evict keys that are gone.

@@ -1,7 +1,8 @@
 /*
  * Keeps messages awaiting acknowledgement under a 16-bit key and tracks their total size in bytes
  * against a cap. Each entry counts as its frame count times its frame size. Adding an entry that
- * would exceed the cap first clears every entry, and Add reports that by returning true.
+ * would exceed the cap first drops the oldest entries, one at a time, until it fits; Add reports
+ * that by returning true and each dropped entry is announced through the Evicted event.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,14 @@
 	public class PendingQueue<T> : ThreadSafeDictionary<ushort, PendingMessage<T>> where T : class {
 		private int currentSize;
 		private int maxSize;
+		// Keys in insertion order, oldest first, with a node per key for removal in place.
+		private readonly LinkedList<ushort> insertionOrder = new LinkedList<ushort>();
+		private readonly Dictionary<ushort, LinkedListNode<ushort>> orderNodes = new Dictionary<ushort, LinkedListNode<ushort>>();
+
+		/// <summary>
+		/// Raised for each entry dropped to make room, oldest first, after the queue lock is released.
+		/// </summary>
+		public event Action<ushort, PendingMessage<T>> Evicted;
 		/// <summary>
 		/// Initializes a new instance of the <see cref="PendingQueue{T}"/> class.
 		/// </summary>
@@ -50,24 +59,47 @@
 		/// </summary>
 		/// <param name="key">The key.</param>
 		/// <param name="value">The message.</param>
-		/// <returns>A value indicating if the queue was full and was cleared first.</returns>
+		/// <returns>A value indicating if the queue was full, so that the oldest entries were dropped first.</returns>
 		public override bool Add(ushort key, PendingMessage<T> value) {
 			// Example: 3 frames of 118 bytes count as 354 bytes.
 			int entrySize = value.Message.Count*value.FrameSize;
 
-			bool wasFull = false;
+			var evicted = new List<KeyValuePair<ushort, PendingMessage<T>>>();
+			bool wasFull;
 			lock (SyncLock) {
-				// The whole table is cleared, not just the oldest entries. The new entry is then
-				// added even if it alone exceeds MaxSize.
-				if (CurrentSize + entrySize > MaxSize) {
-					Clear();
-					wasFull = true;
+				// A key already present keeps its entry; nothing is dropped on its behalf.
+				if (orderNodes.ContainsKey(key))
+					return false;
+				wasFull = CurrentSize + entrySize > MaxSize;
+				// Oldest entries are dropped one at a time until the new entry fits. If the table
+				// runs empty first, the new entry is still added even if it alone exceeds MaxSize.
+				while (CurrentSize + entrySize > MaxSize && insertionOrder.Count > 0) {
+					ushort oldestKey = insertionOrder.First.Value;
+					PendingMessage<T> oldest;
+					try {
+						oldest = Table[oldestKey];
+					}
+					catch (Exception) {
+						// The entry is already gone from the table; only its place in the order is stale.
+						Untrack(oldestKey);
+						continue;
+					}
+					Remove(oldestKey);
+					evicted.Add(new KeyValuePair<ushort, PendingMessage<T>>(oldestKey, oldest));
 				}
-				// Only an entry that is inserted is counted; a key already present keeps its entry.
-				if (base.Add(key, value))
+				// Only an entry that is inserted is counted and takes its place as the newest.
+				if (base.Add(key, value)) {
 					CurrentSize += entrySize;
-				return wasFull;
+					orderNodes[key] = insertionOrder.AddLast(key);
+				}
 			}
+
+			// Raised outside the lock so handlers may call back into the queue.
+			var handler = Evicted;
+			if (handler != null)
+				foreach (var entry in evicted)
+					handler(entry.Key, entry.Value);
+			return wasFull;
 		}
 
 		/// <summary>
@@ -91,6 +123,7 @@
 				// Subtracts the same product that Add counted for this entry.
 				int entrySize = value.Message.Count*value.FrameSize;
 				CurrentSize -= entrySize;
+				Untrack(key);
 				return Table.Remove(key);
 			}
 		}
@@ -102,16 +135,38 @@
 			lock (SyncLock) {
 				CurrentSize = 0;
 				base.Clear();
+				insertionOrder.Clear();
+				orderNodes.Clear();
 			}
 		}
 
 		/// <summary>
 		/// Grabs all data and returns it.
 		/// </summary>
-		/// <returns>A queue holding all entries</returns>
+		/// <returns>A queue holding all entries, oldest first</returns>
 		public Queue<KeyValuePair<ushort, PendingMessage<T>>> GrabAll() {
-			// Builds a queue from GetList; it removes nothing and leaves CurrentSize as it is.
-			return new Queue<KeyValuePair<ushort, PendingMessage<T>>>(GetList());
+			// Orders GetList by age; it removes nothing and leaves CurrentSize as it is.
+			lock (SyncLock) {
+				var ranks = new Dictionary<ushort, int>();
+				int rank = 0;
+				foreach (ushort key in insertionOrder)
+					ranks[key] = rank++;
+				// Entries the order does not know of, if any, come last.
+				return new Queue<KeyValuePair<ushort, PendingMessage<T>>>(
+					GetList().OrderBy(e => ranks.ContainsKey(e.Key) ? ranks[e.Key] : int.MaxValue));
+			}
+		}
+
+		/// <summary>
+		/// Drops the key from the insertion order, if it is there.
+		/// </summary>
+		/// <param name="key">The key.</param>
+		private void Untrack(ushort key) {
+			LinkedListNode<ushort> node;
+			if (orderNodes.TryGetValue(key, out node)) {
+				insertionOrder.Remove(node);
+				orderNodes.Remove(key);
+			}
 		}
 	}
 }
